When an indicator is added or toggled with only a text range, the manager always creates a bare default tag. Code that needs those indicators to carry configured tags, possibly depending on the range, must build the tag itself at every call site, and one forgotten site silently gives an unconfigured indicator.

Let whoever constructs the manager decide how such tags are created, given the range. Managers constructed as today must keep using default tags. Supplying no creation logic where it is expected, or logic that yields a null tag, should fail with a clear exception.

The range-only forms of Add and Toggle both pass new TTag() to the forms that take an explicit tag. That makes them convenient, but it also fixes what they can produce: a tag in whatever state its parameterless constructor leaves it. The only constructor takes the wrapped manager and nothing else, so there is nowhere to say that this particular manager's indicators should start out configured in some way.

The workaround is to skip the short forms and pass a tag each time. That works, but it spreads the same setup over every call site, and the short forms stay available as a trap. A call that uses one by mistake compiles, adds an indicator and gives no hint that its tag lacks the setup the others have. The knowledge of how a tag should look belongs with whoever creates the manager, so construction is where I want to accept it.

I add a second constructor that takes the manager and a Func<TextSnapshotRange, TTag>. Passing the range costs nothing, since both short forms already have it in hand, and it covers tags whose content depends on where they sit. A parameterless delegate would serve only the constant case, and anyone needing the range would be back to building tags by hand. A factory that doesn't care about the range simply ignores its argument.

The alternative that the code suggests is a prototype tag stored in a field and handed out each time. I reject it because the present comment in Add states that repeated calls pass distinct tag instances, and a shared instance would break that. The documentation on Add says that an existing tag version range comes back when an equal tag exists, so reusing one instance would probably turn the second Add into a lookup. A delegate keeps creation per call, and the parameter documentation should say that it is expected to return a new tag each time.

The existing constructor keeps its signature and chains to the new one with textRange => new TTag(). I prefer that to an optional parameter, because the one-argument constructor remains a real member and whatever constructs the class that way today needs no change. It also means the factory field is never null, so there is one creation path and no branch between default and custom. A null manager still produces ArgumentNullException for manager, because that check runs first. A null factory is rejected the same way, in line with the comment there about failing early instead of on first use.

Both short forms then go through one private CreateTag method. It calls the factory and throws InvalidOperationException if the result is null. Without that check a null tag would travel into the wrapped manager, and whatever happened there would point away from the delegate that is really at fault. For a value-type tag the comparison with null is simply never true, so the generic code stays valid for both kinds. The default factory can't trip the check, so existing managers see no new exception from it.

Take a tag type with a Label property that is null by default, and a range covering offsets 10 to 24. Under the present lines, Add with that range passes on a tag whose Label is null, and so does Toggle. With a factory that sets Label to "Review", both pass on a tag whose Label is "Review". A manager built with the single-argument constructor still passes on a tag with a null Label, exactly as now. If the factory returns null for that range, the call throws InvalidOperationException before the tag reaches the wrapped manager.

Toggle needs a little care. The wrapped manager decides whether an indicator is created or removed, and it wants the tag up front, so the factory also runs on a toggle that ends in a removal. The present code has the same shape: it creates a default tag in either case. I don't try to detect a removal beforehand, because that would mean duplicating the wrapped manager's matching rule here. The comment in Toggle should say that the tag may go unused, since a factory that counts or registers its tags would otherwise be surprising.

Nothing changes in the signatures of the short forms, so the interface this class implements probably needs no change, and code that works through it gets configured tags without knowing about the factory. The comments in Add and Toggle both speak of a default tag, which is no longer always true, so they need rewording along with the code.

A test should pin down that the single-argument constructor still yields default tags from both short forms, and that a supplied factory receives the exact range passed in and that its tag is the one handed to the wrapped manager. Two Adds of the same range should call the factory twice. The failure cases are a null manager, a null factory and a factory that returns null; for the last, the wrapped manager should not have been called at all.

@@ -22,13 +22,31 @@
 		/// <param name="manager">The <see cref="IIndicatorManager" /> to wrap.</param>
 		/// <exception cref="System.ArgumentNullException">If manager is null.</exception>
 		public TextRangeIndicatorManagerByTag(IIndicatorManager manager)
+			: this(manager, textRange => new TTag())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TextRangeIndicatorManagerByTag class that creates its tags with a specific factory.
+		/// </summary>
+		/// <param name="manager">The <see cref="IIndicatorManager" /> to wrap.</param>
+		/// <param name="tagFactory">
+		/// The delegate that creates the tag when an indicator is added or toggled without an explicit tag.
+		/// It is passed the text range of the indicator and should return a new tag on each call.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">If manager or tagFactory is null.</exception>
+		public TextRangeIndicatorManagerByTag(IIndicatorManager manager, Func<TextSnapshotRange, TTag> tagFactory)
 		{
 			// Every member forwards to this manager, so a null one is rejected here instead of
 			// failing on first use.
 			if (manager == null)
 				throw new ArgumentNullException(nameof(manager));
 
+			if (tagFactory == null)
+				throw new ArgumentNullException(nameof(tagFactory));
+
 			this.indicatorManager = manager;
+			this.tagFactory = tagFactory;
 		}
 
 		/// <summary>
@@ -42,11 +60,13 @@
 		/// </summary>
 		/// <param name="textRange">The <see cref="TextSnapshotRange" /> of the indicator to add.</param>
 		/// <returns>The <see cref="TagVersionRange{T}" /> that was added, or an existing tag version range with an equal tag if one exists.</returns>
+		/// <exception cref="InvalidOperationException">If the tag factory returns null.</exception>
 		public TagVersionRange<TTag> Add(TextSnapshotRange textRange)
 		{
-			// A fresh default tag is created per call, so repeated Adds of the same range pass
-			// distinct tag instances to the wrapped manager.
-			return this.Add(textRange, new TTag());
+			// The tag factory is called once per Add. The default factory returns a fresh tag each
+			// time, so repeated Adds of the same range pass distinct tag instances to the wrapped
+			// manager.
+			return this.Add(textRange, this.CreateTag(textRange));
 		}
 
 		/// <summary>
@@ -77,6 +97,23 @@
 		/// </summary>
 		/// <value>The number of tags.</value>
 		public int Count => this.indicatorManager.GetCount<TTagger, TTag>();
+
+		/// <summary>
+		/// Creates the tag for an indicator that is added or toggled without an explicit tag.
+		/// </summary>
+		/// <param name="textRange">The <see cref="TextSnapshotRange" /> of the indicator.</param>
+		/// <returns>The tag to use for the indicator.</returns>
+		/// <exception cref="InvalidOperationException">If the tag factory returns null.</exception>
+		private TTag CreateTag(TextSnapshotRange textRange)
+		{
+			// A null tag is rejected here, where the factory is known to be at fault, instead of
+			// being handed to the wrapped manager.
+			var tag = this.tagFactory(textRange);
+			if (tag == null)
+				throw new InvalidOperationException("The tag factory returned null.");
+
+			return tag;
+		}
 
 		/// <summary>
 		/// Returns the <see cref="TagVersionRange{TTag}" /> that appears after the caret that matches the criteria defined in the search options.
@@ -152,11 +189,12 @@
 		/// </summary>
 		/// <param name="textRange">The <see cref="TextSnapshotRange" /> of the indicator to add.</param>
 		/// <returns><c>null</c> if an indicator for the range was already created and was removed; otherwise a new <see cref="TagVersionRange{T}" /> for the indicator created.</returns>
+		/// <exception cref="InvalidOperationException">If the tag factory returns null.</exception>
 		public TagVersionRange<TTag> Toggle(TextSnapshotRange textRange)
 		{
-			// Toggling with a default tag lets the wrapped manager decide whether an indicator on
-			// the range is removed or created.
-			return this.Toggle(textRange, new TTag());
+			// The wrapped manager decides whether an indicator on the range is removed or created,
+			// so the tag is created up front and may go unused.
+			return this.Toggle(textRange, this.CreateTag(textRange));
 		}
 
 		/// <summary>
@@ -174,6 +212,7 @@
 		#region Private Fields
 
 		private IIndicatorManager indicatorManager;
+		private Func<TextSnapshotRange, TTag> tagFactory;
 
 		#endregion
 
